Changing a budget's document type today always means changing its payment form too. AtualizarFormaPagamentoOrcamento requires a form code: one above 7 switches payment plan use off, and any other clears the form. A budget that uses a payment plan therefore cannot get a new document type without losing part of its payment setup.

Provide AtualizarTipoDocumentoOrcamento on OrcamentoRules, taking the budget and an optional document type code. It should change only the document type, follow the existing rule for which codes set and which clear, and refresh the totals. The existing method must behave as it does now.

AtualizarFormaPagamentoOrcamento treats the payment form and the document type as one decision. The form code is a plain int, so every call has to say something about the form. If the code is above 7, the method sets lUsarPlanoDePagamento to false on oParcelamento, calls DefinirValor on oFormaDePagamento and sets UtilizaPlanoPagamento to false on the entity. Otherwise it calls LimparPropriedades on oFormaDePagamento. Neither branch leaves the form alone, and that is the root of the problem: the document type is handled separately further down, but no caller can reach that part without passing through the form first.

Take a budget that uses a payment plan and should move to document type 12. Calling the present method with form 9 and document 12 does set the document type, but it also switches the plan off on both the instance and the entity and puts form 9 in place. Calling it with form 5 and document 12 skips the plan switch, yet it clears oFormaDePagamento. With the new method, the same budget and code 12 lead to one DefinirValor(12) on oTipoDeDocumento followed by the totals, and this code writes neither the form nor the plan flag.

I could instead make the form code nullable on the existing method, with null meaning "leave it". I don't like that, because null already has a meaning for the document type next to it: it clears. Two neighbouring parameters where null means opposite things would invite mistakes, and changing a parameter's type would also alter the signature that IOrcamentoRules probably declares. A separate method with a name that says what it touches is clearer and leaves the current signature as it is.

The rule for the document type should not exist in two versions, so I move it into a private helper that takes the open InvokeContext and the code. Both public methods call it. It keeps the same test and the same two calls with the same arguments, and in the combined method it runs at the same point, after the form and before the installments. For the existing method this is purely a move: code 12 still goes to DefinirValor, while null, 5 and 7 still go to LimparPropriedades. The boundary is strict, so 8 is the first code that sets a value.

The new method opens its own InvokeContext from the current Fenix session in the same way and recalculates the totals before that context is disposed, since the combined update also does so while its context is open. I leave validation and installments out of it. Installments are documented as depending on both codes exceeding 7, and here no form code is supplied, so I would have to guess the state of the form. What DefinirValor on oTipoDeDocumento does internally to the rest of oParcelamento is decided by the Fenix object, and that still has to be checked against a real plan budget.

The comment at the top of the file speaks only of applying a form and a document type together, so it needs to mention the narrower update as well. I also want a short pointer at the spot where plan use is switched off, because that is where someone puzzled by a lost plan will end up reading. OrcamentoRules can be constructed directly, as its test class does, so the method is usable on the class straight away. Code that holds only the interface will need the method declared there too, which is a separate step.

Tests should pin down that a plan budget still has UtilizaPlanoPagamento true after its document type changes to 12, and that no call reaches oFormaDePagamento. They should cover 7 and 8 as the two sides of the boundary, plus null, and confirm that totals are recalculated both when the type is set and when it is cleared. For the combined method, one case with both codes above 7 and one with a null document type are enough to show that the shared helper has changed nothing.

@@ -1,8 +1,8 @@
 /*
- * Applies a chosen payment form and document type to a budget's underlying dynamic instance, then
- * recomputes the budget's totals. Every change goes through one InvokeContext built from the
- * current Fenix session. It calls members on the instance's oParcelamento object and on that
- * object's oFormaDePagamento and oTipoDeDocumento children.
+ * Applies a chosen payment form and document type, or a document type alone, to a budget's
+ * underlying dynamic instance, then recomputes the budget's totals. Each update goes through one
+ * InvokeContext built from the current Fenix session. It calls members on the instance's
+ * oParcelamento object and on that object's oFormaDePagamento and oTipoDeDocumento children.
  */
 using GalraRo.Core;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -25,7 +25,8 @@
                 if (codigoFormaPagamento > 7)
                 {
                     // Plan use is switched off on the instance before the form value is set, and
-                    // the entity's flag is set to match below.
+                    // the entity's flag is set to match below. To change the document type of a budget
+                    // that must keep its plan, use AtualizarTipoDocumentoOrcamento.
                     invoker.Call((dynamic i) => i.lUsarPlanoDePagamento = false, (dynamic i) => i.oParcelamento, true, false, null, true);
                     invoker.Call((dynamic i) => i.DefinirValor(codigoFormaPagamento), (dynamic i) => i.oParcelamento.oFormaDePagamento, true, false, null, true);
                     orcamento.UtilizaPlanoPagamento = false;
@@ -35,10 +36,7 @@
                     invoker.Call((dynamic i) => i.LimparPropriedades(), (dynamic i) => i.oParcelamento.oFormaDePagamento, true, false, null, true);
                 }
 
-                if (codigoTipoDocumento.HasValue && codigoTipoDocumento.Value > 7)
-                    invoker.Call((dynamic i) => i.DefinirValor(codigoTipoDocumento.Value), (dynamic i) => i.oParcelamento.oTipoDeDocumento, true, false, null, true);
-                else
-                    invoker.Call((dynamic i) => i.LimparPropriedades(), (dynamic i) => i.oParcelamento.oTipoDeDocumento, true, false, null, true);
+                AplicarTipoDocumento(invoker, codigoTipoDocumento);
 
                 // Installments are set only when not validating and both codes exceed 7. A null
                 // count or a count of 1 leaves the instance's count as it was.
@@ -59,5 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the document type. The payment form, the plan flag and the installment count
+        /// are not written here. A null code, or a code of 7 or below, clears oTipoDeDocumento.
+        /// </summary>
+        public void AtualizarTipoDocumentoOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, int? codigoTipoDocumento)
+        {
+            using (InvokeContext invoker = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
+            {
+                AplicarTipoDocumento(invoker, codigoTipoDocumento);
+
+                // As in the combined update, totals are recalculated while the context is open.
+                AtualizarTotaisOrcamento(orcamento);
+            }
+        }
+
+        /// <summary>
+        /// Sets oTipoDeDocumento for a code above 7 and clears it otherwise, on the caller's context.
+        /// </summary>
+        private static void AplicarTipoDocumento(InvokeContext invoker, int? codigoTipoDocumento)
+        {
+            if (codigoTipoDocumento.HasValue && codigoTipoDocumento.Value > 7)
+                invoker.Call((dynamic i) => i.DefinirValor(codigoTipoDocumento.Value), (dynamic i) => i.oParcelamento.oTipoDeDocumento, true, false, null, true);
+            else
+                invoker.Call((dynamic i) => i.LimparPropriedades(), (dynamic i) => i.oParcelamento.oTipoDeDocumento, true, false, null, true);
+        }
+
     }
 }
